Splitting a list of integers only works with -1 as the marker, and empty groups always vanish from the result. A list in which -1 is an ordinary value cannot be split correctly, and two markers in a row leave no trace, so a caller who matches groups by position ends up off by one. Callers should be able to choose which value ends a group and whether empty groups are returned. A marker at the very end of the list should still not produce an extra group. Existing calls must keep giving exactly what they give today.

`Split` compares every value with a literal -1 and yields the collected `sublist` only when it is not empty. Both rules are sensible defaults, but both are fixed inside the loop. A caller whose data uses another marker has to translate the values first, and one whose data contains -1 as a real value cannot use the method at all. Dropping empty groups also loses information, because the result no longer says how many groups the markers delimit.

The comment's own example shows the second problem. For {1, 2, -1, -1, 3, -1} the present lines give {1, 2} and {3}. The second -1 closes a group with nothing in it, the emptiness check fails, and no group comes out. If the caller pairs groups with something else by index, {3} lands at index 1 although it is the third group. With -1 as separator and empty groups kept, the same input gives {1, 2}, {} and {3}. With empty groups left out, it gives {1, 2} and {3} as before.

I add an overload that takes the separator and a `keepEmpty` flag, and let the existing one-argument `Split` forward to it with -1 and false. The loop then exists once, and the old behaviour is simply one setting of the new one. Optional parameters on the existing method would look shorter, but they change its compiled signature, so an assembly built against the old one would fail to find it until rebuilt. They would also stop the method from being usable as a one-argument delegate. I keep the method on `int` rather than making it generic: the need here is another marker in an integer list, and a generic version raises equality questions that nothing here asks for.

The point that needs care is the end of the list. The existing comments say that a -1 ends a group and that the last group needs no closing -1, so the marker is a terminator with an optional final occurrence. I carry that reading over. The check after the loop stays as it is and ignores `keepEmpty`, so a closing separator does not create a trailing empty group. Applying the flag there as well would make the example return a fourth, empty group, and an empty list would return one empty group instead of none. Neither matches the way this method describes its input.

Inside the loop, a separator at the start of the list counts as ending an empty group, as does one directly after another. Take {0, 5, 0, 0, -1}. Today there is no way to split it on 0: the present lines treat the final -1 as the marker and return the single group {0, 5, 0, 0}. With 0 as separator and empty groups kept, the result is {}, {5}, {} and {-1}; with them left out, it is {5} and {-1}. In both cases -1 is now ordinary data and closes nothing.

A null source still goes through `OrEmptyIfNull` in the loop, so it yields no groups whatever the flag says. Execution stays deferred too: the one-argument method now returns the sequence of the overload, and that overload is an iterator that does no work until it is enumerated. The comments that name -1 as the only marker need rewording, and the documentation of the old method should say that it leaves empty groups out and point to the overload.

Tests should pin the one-argument call on {1, 2, -1, -1, 3, -1}, then the same input through the overload with the flag both ways. A leading separator, a list made only of separators, an empty list and a null source deserve a case each with empty groups kept; a list of two separators should give two empty groups, not three. One case with a separator other than -1 should include -1 as a value. It is also worth checking that groups collected into a list stay distinct after full enumeration, since empty ones are now handed out as well.

@@ -35,17 +35,39 @@
         /// Splits the given list of values into subitems based on -1 values.
         /// </summary>
         /// <param name="values">The values.</param>
-        /// <returns>Splitted values.</returns>
+        /// <returns>Splitted values, without empty subitems.</returns>
+        /// <remarks>
+        /// Use <see cref="Split(IEnumerable{int}, int, bool)"/> if -1 is an ordinary value in the
+        /// list or if empty subitems matter.
+        /// </remarks>
         public static IEnumerable<IEnumerable<int>> Split(this IEnumerable<int> values)
         {
-            // A null source yields no groups. A -1 ends a group and is never part of one, and
-            // empty groups are skipped, so {1, 2, -1, -1, 3, -1} gives {1, 2} and {3}.
+            return values.Split(-1, false);
+        }
+
+        /// <summary>
+        /// Splits the given list of values into subitems based on the given separator.
+        /// </summary>
+        /// <param name="values">The values. Can be <see langword="null"/>.</param>
+        /// <param name="separator">The value that ends a subitem. It is never part of one.</param>
+        /// <param name="keepEmpty">
+        ///   <c>true</c> to return an empty subitem for each separator that starts the list or
+        ///   directly follows another separator; <c>false</c> to leave empty subitems out.
+        /// </param>
+        /// <returns>
+        /// Splitted values. A separator at the end of the list does not add an empty subitem after it.
+        /// </returns>
+        public static IEnumerable<IEnumerable<int>> Split(this IEnumerable<int> values, int separator, bool keepEmpty)
+        {
+            // A null source yields no groups. The separator ends a group and is never part of one.
+            // With -1 as separator, {1, 2, -1, -1, 3, -1} gives {1, 2} and {3}, or {1, 2}, {} and
+            // {3} if empty groups are kept.
             IEnumerable<int> sublist = new List<int>();
             foreach (int value in values.OrEmptyIfNull())
             {
-                if (value == -1)
+                if (value == separator)
                 {
-                    if (!sublist.IsNullOrEmpty())
+                    if (keepEmpty || !sublist.IsNullOrEmpty())
                     {
                         yield return sublist;
                     }
@@ -56,7 +78,8 @@
                 }
                 ((List<int>)sublist).Add(value);
             }
-            // The last group needs no closing -1.
+            // The last group needs no closing separator. If there is one, no further group starts
+            // after it, so an empty rest is dropped even if empty groups are kept.
             if (!sublist.IsNullOrEmpty())
             {
                 yield return sublist;
